Recognising events that are already saved is slow and sometimes wrong. Every event is compared with every remembered id for its source and record type, both when filtering and while the shared lock is held for saving. Once one event without an id is saved, every later event without an id from that source and type counts as a repeat and is lost from the audit. An id repeated within a batch also uses up several of the remembered slots. Lookups should stay cheap at full list size, events without an id should never count as saved, and each id should take one slot.

The saved-event half of this service answers one question in three places: is this event's originalId already remembered for its source and record type. FilterSaved asks it to drop repeats, IsSaved asks it for a single event, and SetSaved asks it before adding entries. All three answer by walking the stored sequence of CacheEntry with Any and comparing EventId with the incoming id.

The walk is the first problem. In FilterSaved and SetSaved it sits inside a Where over the group, so the cost is the size of the group times the size of the list. The list may hold up to 3000 entries. A group of 500 unseen events against a full list means 1,500,000 string comparisons in FilterSaved, and the same number again in SetSaved if those events are then saved. SetSaved does its share inside lock (locker), and the service is registered as a singleton, so saves for every source wait on that one lock while the comparisons run.

The second problem is correctness. The test is a plain string equality, and null equals null. Suppose an event with a null originalId arrives for a source whose list is empty. FilterSaved lets it through and SetSaved records an entry with a null EventId. The next event from that source and record type with a null originalId is unrelated, yet Any finds the null entry and FilterSaved drops it. The empty string behaves the same way. For an audit trail this is the worse direction to be wrong in, because nothing marks the loss.

The third problem is the cap. SetSaved checks each event of the group against the list as it was read, never against the other events of the same group. If an unsaved id "e1" occurs twice in a batch, at 10:00 and 10:05, both become entries. With 2999 other ids already listed that makes 3001 candidates, Take cuts to 3000, and the oldest entry falls out. If that entry is one of the others, its event is no longer recognised, although only 3000 distinct ids were ever in play.

These three belong together, since all of them come from treating the stored list as a loose sequence and not as a collection of distinct ids. I want a small private type that takes the stored sequence for one key, keeps the entries in order and holds their ids in a HashSet. It answers whether an id is present, picks the new entries out of a group, and produces the merged list. FilterSaved and SetSaved then share one definition of a saved event.

For the 500 against 3000 case this means up to 3000 insertions to build the set and 500 lookups, in each of the two methods. Building the set per call is more work than a scan when a group holds one event, but it is bounded by the cap and I accept that. The alternative is to keep the set itself in the cache. I decide against it, because what is stored today is a sequence of CacheEntry, and a different shape under the same keys could break on lists that are already there. The merged result therefore stays an array handed over as IEnumerable<CacheEntry>, the same static type that SetPermanent receives now.

IsSaved is different. It takes one id, so hashing the whole list to answer once is slower than the walk it would replace. I leave its scan alone and only make it return false early for a null or empty id. The rule for what counts as an id lives in one helper, so the three methods cannot drift apart on it.

Skipping events without an id has a price. If such an event is read again during a later reconciliation, it passes the filter again and may be stored twice. There is no basis for recognising it, though, and a possible duplicate is better than a certain loss. Lists that already contain an entry without an id need care as well: the constructor ignores those entries, so old data stops swallowing events as soon as it is read, and the next merge for that key writes the list without them.

The same constructor handles ids that an earlier save listed twice. The stored list is written newest first, so the first occurrence met while reading is the newest one, and HashSet.Add returning false discards the rest. For repeats inside an incoming group I take the latest activityDateTime. That matches how long the id is remembered today, because when both copies are listed it is the newer one that survives the cut longest. In the "e1" example the new list holds one entry at 10:05 beside the 2999 others, exactly 3000, and nothing is evicted.

An id that is already listed keeps its recorded time even if the incoming copy is newer. That is how the present Where behaves, and I see no reason to alter eviction order for it. New entries still come before old ones in the concatenation, so the stable OrderByDescending settles ties in time the same way as before.

I also have to decide whether FilterSaved should drop the second of two equal ids within one batch when neither is saved yet. Today both pass. It is tempting to collapse them, but one source record may probably be turned into several events that share an originalId, and I would have to check that before discarding any. So both still pass, and the summary comment says so. The order of the output, group by group, also stays.

One consequence of the new shape is that a group may bring nothing to record, either because every id is listed or because no event has one. SetSaved then leaves the stored list alone instead of sorting and writing back the same content, which also shortens the time under the lock. For a key with no list and only events without ids, no empty list is created. Callers still get no list hits for that key either way.

The read, the selection and the write must all stay inside the lock. If the list were loaded before taking it, two saves for the same key could each merge into the same old list and the second would erase the first one's additions. The ids are compared ordinally in the set, which agrees with the == used now, so ids that differ only in case remain different.

Tests should pin down the behaviour and not the timing. Save an event with a null id and check that a second one passes FilterSaved and that IsSaved returns false for null and for the empty string. Save a batch with a repeated id and check that the list handed to SetPermanent holds it once with the later time. Fill a list to 3000, add 10 newer ids, and check that the 10 oldest are gone. Start from a stored list containing an empty id and a repeated id and check that a merge cleans both out. Finally, check that two unsaved events with the same id both come back from FilterSaved, and that a batch of known ids causes no write.

@@ -5,7 +5,8 @@
  * through GetLastTimeAsync and decides whether a reconciliation is due and from which time. A
  * caller that acts on a non-null result then calls UpdateLastTimeAsync to record the run. SetSaved
  * writes the cache lists, keyed by source id and record type, that FilterSaved and IsSaved read,
- * and it does its read, merge and write of each list under one lock.
+ * and it does its read, merge and write of each list under one lock. A list holds each event id
+ * once. Events without an id are never listed, so they are never taken for repeats.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Audit;
@@ -37,8 +38,8 @@
         const string settingNameTemplate = "AuditReconciliation_{0}_{1}";
 
         /// <summary>
-        /// Per cache key, SetSaved keeps only the newest this many entries by event time; older ids
-        /// drop out and FilterSaved no longer recognises them.
+        /// Per cache key, SetSaved keeps only the newest this many distinct ids by event time; older
+        /// ids drop out and FilterSaved and IsSaved no longer recognise them.
         /// </summary>
         const int maxEntriesPerSystem = 3000;
 
@@ -187,35 +188,38 @@
 
         /// <summary>
         /// Drops events whose originalId is already in the cache list for their source and record
-        /// type. Grouping by cache key fetches each list once, and groups with no list pass through
-        /// whole. The output array is ordered by group, so events from different keys may come out
-        /// in a different order than they went in.
+        /// type. An event without an originalId always passes, and an id that occurs twice in the
+        /// input but is not saved yet passes both times. Grouping by cache key fetches and indexes
+        /// each list once, and groups with no list pass through whole. The output array is ordered
+        /// by group, so events from different keys may come out in a different order than they went
+        /// in.
         /// </summary>
         public IEnumerable<auditLogEvent> FilterSaved(IEnumerable<auditLogEvent> events)
         {
-            var result = Array.Empty<auditLogEvent>().AsEnumerable();
+            var result = new List<auditLogEvent>();
             foreach (var grp in events.GroupBy(item => GetCacheKey(item.sourceId, item.recordType)))
             {
-                var entries = cacheService.Get<IEnumerable<CacheEntry>>(grp.Key);
-                if (entries != null)
-                {
-                    result = result.Concat(grp.Where(item => !entries
-                        .Any(entry => entry.EventId == item.originalId)));
-                }
-                else
-                {
-                    result = result.Concat(grp);
-                }
+                var savedEvents = LoadSavedEvents(grp.Key);
+                result.AddRange(grp.Where(item => !savedEvents.Contains(item.originalId)));
             }
 
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Answers for a single event, so it walks the list once instead of indexing it first. A
+        /// null or empty id identifies no event and is never saved.
+        /// </summary>
         public bool IsSaved(
             string sourceId,
             int recordType,
             string nativeEventId)
         {
+            if (!HasEventId(nativeEventId))
+            {
+                return false;
+            }
+
             var entries = cacheService.Get<IEnumerable<CacheEntry>>(GetCacheKey(sourceId, recordType));
             // An unknown key means nothing has been saved yet for that source and type.
             if (entries == null)
@@ -227,10 +231,11 @@
         }
 
         /// <summary>
-        /// For each cache key, ids already in the list are skipped and new entries are added to the
-        /// old ones. The merged list is sorted newest first by activity time and cut to
-        /// maxEntriesPerSystem. Example: a list of 3000 plus 10 new events that are newer than all
-        /// of them loses its 10 oldest entries.
+        /// For each cache key, ids already in the list and events without an id are skipped, and the
+        /// remaining ids are added to the old entries, one entry per id. When nothing remains, the
+        /// stored list is left as it is. Otherwise the merged list is sorted newest first by activity
+        /// time and cut to maxEntriesPerSystem. Example: a list of 3000 plus 10 new ids that are
+        /// newer than all of them loses its 10 oldest entries.
         /// </summary>
         public void SetSaved(IEnumerable<auditLogEvent> events)
         {
@@ -238,24 +243,38 @@
             {
                 lock (locker)
                 {
-                    var entries = cacheService
-                        .Get<IEnumerable<CacheEntry>>(grp.Key) ?? Array.Empty<CacheEntry>();
-                    entries = Array.Empty<CacheEntry>()
-                        .Concat(grp.Where(item => !entries
-                            .Any(entry => entry.EventId == item.originalId))
-                            .Select(item => new CacheEntry
-                            {
-                                EventId = item.originalId,
-                                EventDateTime = item.activityDateTime
-                            }))
-                        .Concat(entries)
-                        .OrderByDescending(item => item.EventDateTime).Take(maxEntriesPerSystem).ToArray();
+                    // Loaded inside the lock, so additions of a concurrent call are already in it.
+                    var savedEvents = LoadSavedEvents(grp.Key);
+                    var newEntries = savedEvents.SelectNew(grp);
+                    if (newEntries.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Replaces the whole list for the key with the merged, trimmed one.
                     cacheService.SetPermanent(
                         grp.Key,
-                        entries);
+                        savedEvents.Merge(newEntries, maxEntriesPerSystem));
                 }
             }
+        }
+
+        /// <summary>
+        /// Only a non-empty id can tell one event from another. Without this rule two unrelated
+        /// events that both lack an id would look like the same event.
+        /// </summary>
+        private static bool HasEventId(string eventId)
+        {
+            return !string.IsNullOrEmpty(eventId);
+        }
+
+        /// <summary>
+        /// Reads the list stored under the cache key and indexes it by event id. A key with no
+        /// stored list gives an empty one.
+        /// </summary>
+        private SavedEventList LoadSavedEvents(string cacheKey)
+        {
+            return new SavedEventList(cacheService.Get<IEnumerable<CacheEntry>>(cacheKey));
         }
 
         private string GetCacheKey(string sourceId, int recordType)
@@ -288,13 +307,80 @@
 
         /// <summary>
         /// One saved event: EventId is compared with an event's originalId, and EventDateTime
-        /// decides which entries survive the size cap.
+        /// decides which entries survive the size cap. This is the stored form; SavedEventList
+        /// only wraps it while a call runs.
         /// </summary>
         internal class CacheEntry
         {
             internal string EventId { get; set; }
 
             internal DateTime EventDateTime { get; set; }
+        }
+
+        /// <summary>
+        /// The saved entries of one cache key with their ids in a set, so that checking an event
+        /// does not walk the entries. It is built from the stored list for a single call and is
+        /// never stored itself.
+        /// </summary>
+        private sealed class SavedEventList
+        {
+            /// <summary>
+            /// Newest first as stored, one entry per id and none without an id.
+            /// </summary>
+            private readonly List<CacheEntry> entries = new List<CacheEntry>();
+
+            /// <summary>
+            /// The ids of all entries; ordinal comparison matches the same ids as == does.
+            /// </summary>
+            private readonly HashSet<string> eventIds = new HashSet<string>(StringComparer.Ordinal);
+
+            internal SavedEventList(IEnumerable<CacheEntry> storedEntries)
+            {
+                foreach (var entry in storedEntries ?? Array.Empty<CacheEntry>())
+                {
+                    // A stored list may still hold empty or repeated ids. It is sorted newest
+                    // first, so the first entry met for an id is the newest one.
+                    if (HasEventId(entry.EventId) && eventIds.Add(entry.EventId))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            internal bool Contains(string eventId)
+            {
+                return HasEventId(eventId) && eventIds.Contains(eventId);
+            }
+
+            /// <summary>
+            /// Gives one entry for each id that is not saved yet. An id that occurs several times
+            /// gets its latest activity time, so it is remembered as long as possible.
+            /// </summary>
+            internal CacheEntry[] SelectNew(IEnumerable<auditLogEvent> events)
+            {
+                return events
+                    .Where(item => HasEventId(item.originalId) && !eventIds.Contains(item.originalId))
+                    .GroupBy(item => item.originalId, StringComparer.Ordinal)
+                    .Select(grp => new CacheEntry
+                    {
+                        EventId = grp.Key,
+                        EventDateTime = grp.Max(item => item.activityDateTime)
+                    })
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Joins entries from SelectNew with the saved ones, newest first, and keeps at most
+            /// maxEntries of them. On equal times the new entries come first.
+            /// </summary>
+            internal IEnumerable<CacheEntry> Merge(IEnumerable<CacheEntry> newEntries, int maxEntries)
+            {
+                return newEntries
+                    .Concat(entries)
+                    .OrderByDescending(item => item.EventDateTime)
+                    .Take(maxEntries)
+                    .ToArray();
+            }
         }
     }
 }
